The packaged database is only copied into persistent storage on Android. In the editor, on standalone builds and on iOS the jar-style asset address cannot be read. Nothing is copied, and callers silently get an empty database. The packaged copy should be used on every platform.

When the database file is missing from `Application.persistentDataPath`, `ConnectSqLite` always builds its source as `"jar:file://" + Application.dataPath + "!/assets/" + databaseName` and reads it through `WWW`. That address format only describes the inside of an Android apk. On any other platform the read fails and `loadDb.error` is set, so the guard skips `File.WriteAllBytes`. The method then falls through to `new SQLiteConnection` with the `Create` flag, which quietly creates an empty database. The level and player-data services, and the test suites that call `Connection()`, probably run in the editor. There they would get a database with no tables and no shipped content.

Take the editor on Windows with `Application.dataPath` equal to "C:/Proj/Assets" and the default "MyDB.db". Today the code asks `WWW` for "jar:file://C:/Proj/Assets!/assets/MyDB.db". That read fails, nothing is written, and an empty "MyDB.db" appears in the persistent folder. Because the file now exists, the copy is never tried again on later calls. With the fix, the same case copies "C:/Proj/Assets/StreamingAssets/MyDB.db" into the persistent folder.

I branch on `Application.platform == RuntimePlatform.Android`. The Android path keeps its exact current URL and the blocking `WWW` read, so shipped Android builds behave as before. Every other platform builds the source from `Application.streamingAssetsPath`, which is a plain folder there, and uses `File.Copy`. That avoids both the web request and the busy-wait. I could have sent everything through `WWW` with a "file://" prefix, but that keeps the spin loop on platforms that do not need it. A direct file copy is simpler and synchronous anyway.

If the packaged asset is absent on a non-Android platform, `File.Exists(sourcePath)` guards the copy. The outcome then matches today's failed read: nothing is written and the `Create` flag still yields an empty database, so the existing comment on that flag stays accurate. A test in the editor should remove the persistent copy, open a connection, and check that the shipped tables are present rather than an empty schema.

@@ -43,16 +43,30 @@
             if (!File.Exists(dbPath))
             {
                 Debug.Log("Database not in Persistent path");
-                // If it's not already there we open the streaming asset 
-                using var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + databaseName);
-                // Blocks this call until the asset read finishes.
-                while (!loadDb.isDone)
-                { }
-                // then save to Application.persistentDataPath; a failed read writes nothing
-                if (string.IsNullOrEmpty(loadDb.error))
+                // If it's not already there we copy it from the streaming assets
+                if (Application.platform == RuntimePlatform.Android)
                 {
-                    File.WriteAllBytes(dbPath, loadDb.bytes);
-                    Debug.Log("Database written");
+                    // On Android the streaming assets sit inside the apk, so we read them through WWW
+                    using var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + databaseName);
+                    // Blocks this call until the asset read finishes.
+                    while (!loadDb.isDone)
+                    { }
+                    // then save to Application.persistentDataPath; a failed read writes nothing
+                    if (string.IsNullOrEmpty(loadDb.error))
+                    {
+                        File.WriteAllBytes(dbPath, loadDb.bytes);
+                        Debug.Log("Database written");
+                    }
+                }
+                else
+                {
+                    // Elsewhere the streaming assets are a plain folder; a missing asset copies nothing
+                    var sourcePath = string.Format(@"{0}/{1}", Application.streamingAssetsPath, databaseName);
+                    if (File.Exists(sourcePath))
+                    {
+                        File.Copy(sourcePath, dbPath);
+                        Debug.Log("Database written");
+                    }
                 }
             }
             // Runs on every call, so each new connection reports its path to listeners.
